Loading a save only finds out at the very end whether the file adds up. By then the player data has been overwritten and level entries handed over, so a damaged file leaves the running game half replaced, or the load throws. A damaged or inconsistent file should make the load return false with player data and level entries untouched. It should also be possible to ask whether a file is a complete save of this format without loading it. Saving should refuse level keys that cannot be read back, leaving the existing file alone.

Load compares the size header with the real file length, then compares the version, and after that trusts everything else in the file. The only other test is the one at the end, where the final read position has to equal the file size. The comment there admits the cost: player data has already been changed by the time that test returns false. So the one check that covers the counts and lengths inside the file runs too late to protect anything.

The level entries have the same problem. Each one goes into the caller's dictionary as soon as it is read, and the end-of-file comparison comes after the loop. A caller that gets false back may be holding a mixture of good and wrong entries, with nothing to tell it which are which.

Take a save with no items, mails, documents or zones and one level entry whose value is 10 bytes long. The fixed fields take 44 bytes, the four empty list counts 16, the level count 4, and the entry 17 plus 4 plus 10, which makes 95 bytes. Suppose the stored value length is damaged and reads 8 instead of 10. The header still says 95 and the version is still right, so today Load applies the player fields, adds an entry with an 8-byte value, arrives at position 93, sees that this is not 95 and returns false. The game now carries the file's player data and a cut-off level blob.

If the same field reads 2000, the present code probably does not even get to return false. It asks for 2000 bytes where 10 remain, and the copy presumably throws with the player data already replaced. A file shorter than four bytes fails earlier still, because BitConverter.ToInt32 throws on it while reading the size header.

The cure is to settle the question before the first field is applied. I want a pass over the bytes that reads only counts and lengths, changes nothing, and answers yes or no. CheckLayout does that, and Load calls it where the header and version tests stand now. Both of those tests move into it, so they still come first and still give false. In the first example it reaches 93, compares that with 95 and refuses, and neither Global.playerInfo nor levelInfos has been touched. In the second it sees 2000 against the 10 bytes left and refuses there.

I considered reading everything into temporary variables and copying them over at the end. That would need a holder for every player field and would rework the whole applying branch, and it would still have to guard each read against running off the end. Wrapping Load in a catch would hide the exceptions but not undo what had already been written. A separate walk leaves the applying code as it is.

The walk also gives me the question that cannot be asked today, whether a file is a complete save, without loading it. IsCompleteSave reads the file, runs the same check and returns the result. It is public, so a slot menu can use it before offering a save. A missing file gives false there, since an absent save is plainly not a complete one. Load still goes to File.ReadAllBytes directly, so a missing file behaves there as it does now.

The arithmetic needs care, because the numbers come from a file that may be wrong. In SkipList I compare the count with the remaining bytes divided by the entry size, and multiply only after that has passed. A count of 1000000000 with 8-byte entries would overflow an int if I multiplied first, and the wrapped result could look acceptable. Value lengths are compared with what is left, not added to the position and tested afterwards, for the same reason. Negative counts and lengths are refused outright; Save cannot write one, as it stores the sizes of real collections and arrays.

There is one inconsistency that lengths cannot reveal. Zones are kept in a dictionary and are probably added by key when they are applied, so a zone number that appears twice would throw halfway through a load. The check therefore walks the zone entries and refuses a repeat. A file written by Save cannot contain one, because its zones come out of a dictionary. I leave other field values alone, such as an odd difficulty number: the question here is whether the file holds together, not whether its contents are sensible.

Save has a related gap. It sizes the buffer with whatever length each level key has, while Load always reads 17 bytes for a key, and the comment in Save already says that any other length shifts every later field. With a 16-byte key and a 10-byte value, Load would swallow the first length byte as part of the key and take the rest of the length from the wrong place. Save would thus replace a good file with one that cannot be read back properly. It now returns false for such a key while it is still adding up sizes, before the buffer exists and before anything on disk is touched.

I test the key length directly and do not run CheckLayout over the finished buffer. A misaligned entry can add up by accident: a 16-byte key with a single zero byte as its value takes 21 bytes, and the walk would read that as a 17-byte key with an empty value. The direct comparison has no such blind spot. The 17 becomes levelKeySize, used by Save, Load and the check, so the three cannot drift apart. The bytes written for a proper save stay as they are, and existing files need no conversion.

I keep the comparison at the end of Load, now against data.Length because the separate size variable goes away. After a successful check it should never fail; it would do so only if the check and the reading code stopped agreeing about the layout, and its comment has to say that in place of the old warning. The price of the approach is a second description of the layout, which has to follow Save's write order, so CheckLayout carries a comment to that effect.

Callers will notice that some damaged files which used to throw now give false. The save manager compares Save's result with false, so a refused key goes down its existing failure path. It also calls Load with applyToGame true as a bare statement, without looking at the result, so a refused file there means that the game silently keeps its current state. That is better than a half-replaced one, but acting on the result is worth a separate look in the manager.

A test should save a known state, load it back and find it equal, with IsCompleteSave true for the file. It should then take the 95-byte example, change the value length to 8, to 2000 and to -1, and check each time that Load returns false without throwing, that the player fields keep their earlier values and that levelInfos gains nothing. A huge item count, a repeated zone, a file of three bytes and a wrong version belong in the same set. For Save, a 16-byte key should give false and leave the previous file byte for byte as it was.

@@ -16,6 +16,8 @@
 public static class SaveDataFormat6000
 {
 	public const int version = 6000;
+	// Level keys are stored raw, without a length of their own.
+	private const int levelKeySize = 17;
 
 	public static bool Save(string fname, ref Dictionary<byte[], byte[]> levelInfos)
 	{
@@ -43,8 +45,11 @@
 
 		foreach (var it in levelInfos) {
 			// Each level entry is its raw key, a 4-byte value length, then the value bytes. Load
-			// reads keys back as exactly 17 bytes, so keys of another length shift every later
-			// field on load.
+			// reads keys back as exactly levelKeySize bytes, so a key of another length is refused
+			// here, before anything on disk is touched.
+			if (it.Key.Length != levelKeySize) {
+				return false;
+			}
 			sizeofSAVE_INFO += it.Key.Length + sizeof(int) + it.Value.Length;
 		}
 
@@ -170,7 +175,7 @@
 
 	/// <summary>
 	/// With applyToGame false, player fields are passed over by their sizes and only the level
-	/// entries are read.
+	/// entries are read. A damaged file gives false and changes nothing.
 	/// </summary>
 	public static bool Load(string fname, ref Dictionary<byte[], byte[]> levelInfos, bool applyToGame)
 	{
@@ -184,18 +189,11 @@
 			return false;
 		}
 	
-		int fsize = BitConverter.ToInt32(data, offset);
-		offset += sizeof(int);
-		// The size header must equal the file length exactly, so a truncated or padded file is
-		// rejected before any field is used.
-		if (fsize != data.Length) {
-			return false;
-		}
-
-		int version = BitConverter.ToInt32 (data, offset);
-		offset += sizeof(int);
-		// Only files written with this format version load.
-		if (version != SaveDataFormat6000.version) {
+		offset += sizeof(int);	// Size
+		offset += sizeof(int);	// Version
+		// The whole layout is checked before any field is applied, so a refused file leaves both
+		// the player data and levelInfos as they were.
+		if (CheckLayout (data) == false) {
 			return false;
 		}
 			
@@ -310,9 +308,9 @@
 		// Entries are added to the caller's dictionary without clearing it. Each key is a fresh
 		// array and byte[] keys compare by reference, so Add never collides on equal contents.
 		for (int i = 0; i < count; ++i) {
-			byte[] key = new byte[17];
-			Buffer.BlockCopy (data, offset, key, 0, 17);
-			offset += 17;
+			byte[] key = new byte[levelKeySize];
+			Buffer.BlockCopy (data, offset, key, 0, levelKeySize);
+			offset += levelKeySize;
 
 			int dsize = BitConverter.ToInt32(data, offset);
 			offset += sizeof(int);
@@ -322,9 +320,9 @@
 
 			levelInfos.Add (key, value1);
 		}
-		// The read must end exactly at the file length. Player data applied above has already been
-		// changed by the time this returns false.
-		if (fsize != offset) {
+		// The read must end exactly at the file length. CheckLayout has already made sure of that,
+		// so this fails only if the two walks fall out of step.
+		if (data.Length != offset) {
 			return false;
 		}
 
@@ -333,6 +331,89 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True if the file is a complete save of this version, with all counts and lengths adding up.
+	/// Nothing is loaded. A missing file gives false.
+	/// </summary>
+	public static bool IsCompleteSave(string fname)
+	{
+		if (File.Exists (fname) == false) {
+			return false;
+		}
+
+		return CheckLayout (File.ReadAllBytes (fname));
+	}
+
+	// Walks the layout without applying anything. It must stay in step with Save's write order and
+	// entry sizes.
+	private static bool CheckLayout(byte[] data)
+	{
+		// Size, version, date and seven 4-byte player fields.
+		int offset = sizeof(int) + sizeof(int) + sizeof(long) + 7 * sizeof(float);
+		if (data.Length < offset) {
+			return false;
+		}
+		// A truncated or padded file, or one of another version, is refused first.
+		if (BitConverter.ToInt32 (data, 0) != data.Length || BitConverter.ToInt32 (data, sizeof(int)) != version) {
+			return false;
+		}
+
+		// items, mails, documents
+		if (!SkipList (data, ref offset, 8) || !SkipList (data, ref offset, 5) || !SkipList (data, ref offset, 5)) {
+			return false;
+		}
+
+		int zoneOffset = offset + sizeof(int);
+		if (SkipList (data, ref offset, 5) == false) {
+			return false;
+		}
+		// Zones are kept by key, so one zone must not be listed twice.
+		HashSet<int> zones = new HashSet<int> ();
+		for (; zoneOffset < offset; zoneOffset += 5) {
+			if (zones.Add (BitConverter.ToInt32 (data, zoneOffset)) == false) {
+				return false;
+			}
+		}
+
+		if (data.Length - offset < sizeof(int)) {
+			return false;
+		}
+		int count = BitConverter.ToInt32 (data, offset);
+		offset += sizeof(int);
+		if (count < 0) {
+			return false;
+		}
+		for (int i = 0; i < count; ++i) {
+			if (data.Length - offset < levelKeySize + sizeof(int)) {
+				return false;
+			}
+			int dsize = BitConverter.ToInt32 (data, offset + levelKeySize);
+			offset += levelKeySize + sizeof(int);
+			if (dsize < 0 || dsize > data.Length - offset) {
+				return false;
+			}
+			offset += dsize;
+		}
+
+		return offset == data.Length;
+	}
+
+	// Moves offset past one counted list, or returns false if the list does not fit in the data.
+	private static bool SkipList(byte[] data, ref int offset, int entrySize)
+	{
+		if (data.Length - offset < sizeof(int)) {
+			return false;
+		}
+		int count = BitConverter.ToInt32 (data, offset);
+		offset += sizeof(int);
+		// Dividing the remaining bytes keeps a huge count from overflowing the product below.
+		if (count < 0 || count > (data.Length - offset) / entrySize) {
+			return false;
+		}
+		offset += entrySize * count;
+		return true;
+	}
+
 	/// <summary>
 	/// Always reports success and zero.
 	/// </summary>
